The upgrade window does not tell the operator the truth about progress. The bar moves on timer ticks as well as on work, and it goes on to full even after a step has thrown, while the text still asks for patience. Show which steps of the total are running, move the bar only for finished work, and when the upgrade fails, say where it stopped and leave the bar there. Also show when the version could not be recorded. Clicking the bar early must not cause a second run. Step order, exceptions, version file and completion message stay.

The bar has two sources of movement today. `FrProgressUpgrade_Shown` and `timer1_Tick` each call `progressBar1.Increment(10)`, and the upgrade handler calls it again at a few points between the steps. Only the handler's calls mean that work has finished. An operator cannot tell the two apart, and with only three increments among the steps, the bar says very little during a long upgrade.

The worst case is a failure. Nothing in the handler catches an exception, and nothing stops `timer1`. If the application survives the exception, ticks go on arriving and each one adds 10 until the bar reaches its maximum. The window then shows a full bar and a text that still asks the user to wait, although the chain is dead.

Take step 35 throwing as an example. Today the bar goes to 10 when the form is shown, to 20 and 30 on the two ticks, and to 40 after the first seven steps. The throw comes at 40, and six further ticks take the bar to 100. Under the new lines 29 steps have finished in earlier groups and a group of 18 is running, so the bar stays at 29 and the text names steps 30 to 47 of 175.

A successful run is also misleading. The handler's own increments bring the bar to 60, a successful version write brings it to 70, and the ticks during the message box push it on to 100. With the change the bar stands at 175 once every step has finished, and the version write supplies the 176th and last unit. That keeps the distinction the present code already makes, because today too the bar moves for the version only when the writer returns true.

There is a related fault in how the run starts. The check on `time == 2` prevents a second start only if the timer made the first one. A click on the bar before the second tick runs the whole chain while `time` is still 0 or 1. The ticks delivered during the completion message then reach 2 and call the handler again. Stopping the timer as the first action of `progressBar1_Click` closes that path and also ends the false movement after a failure.

I report progress per group of steps, with the group announced before it runs. The steps are synchronous on the UI thread, so whatever the window shows when a group begins is what the operator sees until it ends. Announcing "steps 30 to 47" beforehand is therefore more useful than a count afterwards, and it gives the failure text its range without further bookkeeping.

A table of delegates, one per step, would give an exact position for every call. It would also mean rewriting every call in a sequence whose order matters, including the two places that choose a variant by server prefix. That is a large risk for a display feature. Moving the steps to a background thread would keep the window responsive, but I would first have to check whether they touch forms or shared connections, so I leave them on the UI thread.

The price of groups is a number that a person has to keep correct. `StartSteps` takes the size of the group that follows, so a new step changes one local number and `TotalSteps`. I prefer that to absolute positions, where one inserted step would shift every later figure. The present groups are 7, 22, 18, 31, 21, 17, 29 and 30, which add up to 175, and a comment above the first call states the rule.

The displayed numbers are positions in the running order, which is not always the number in the method name. Step 12 runs after step 82, for example, so it belongs to the group shown as 48 to 78. I say this in the comment on `StartSteps`. The exact step is still available from the exception, because the handler rethrows with a bare `throw` and the frames below it keep their names.

Painting needs care, since no messages are processed while the steps run. I do not want `Application.DoEvents`, because it would let a click on the bar enter the handler again in the middle of the chain. Refreshing the two labels and the bar directly is enough for the text. The themed bar animates upward movement and draws downward movement at once, so setting one unit more and then the real value makes it show the right position immediately. The maximum of `TotalSteps + 1` leaves room for that extra unit during every group.

Failures outside the groups need their own wording. If reading `SQL.txt` throws, or its text is shorter than four characters, no group has started and the window reports 0 of 175 steps finished. If `File.Create` throws, all 175 are finished and no group is running, so it reports 175 of 175 together with the stopped heading. If the writer returns false, there is no exception: the bar stays at 175, the text says the version was not recorded, and the completion message still appears as it does now.

Clicking the bar after a failure starts the chain again from the first step today, and I keep that. The handler therefore resets both counters and restores the waiting text before it calls the steps, otherwise a second attempt would start from stale figures. After a success the form closes, so there is no repeated run to consider there.

The extra label is created in the constructor after `InitializeComponent`, whose own comment asks that it not be edited by hand. Its position comes from `progressBar1` and `label1`, and the form's height is set to end 9 pixels below the label, which is a visible change but needs nothing from callers. The login forms set `_a_P_isCreateFile` and `_a_P_Version` on the form, and both properties keep their meaning.

A test should pin three things. A step that throws in the third group must leave the bar at 29, name 30 to 47, and let the same exception out with no version write. A full run must end at 176 when the writer returns true and at 175 when it returns false, with the completion message in both cases. A click before the second tick must run the chain once. It is also worth checking that the group sizes add up to `TotalSteps`, because that is what a later step is most likely to break.

@@ -1,12 +1,13 @@
 /*
  * A borderless, centered progress window that runs a fixed, ordered chain of database upgrade
- * steps and then records a version string. When the form is shown, it enables a timer and moves
- * the bar forward. On the second tick, the tick handler calls the click handler directly. That
- * handler reads the first four characters of db\SQL.txt to pick server-specific variants of two
- * steps. It then runs every _a_C_Upgrade step in sequence, each on a fresh instance, and moves the
- * bar between groups. At the end it can create db\Version.txt, writes the _a_P_Version value into
- * it, shows a completion message and closes, so callers set both properties before showing the
- * form.
+ * steps and then records a version string. When the form is shown, it enables a timer. On the
+ * second tick, the tick handler calls the click handler directly, which stops the timer. The first
+ * four characters of db\SQL.txt pick server-specific variants of two steps. Every _a_C_Upgrade step
+ * then runs in sequence, each on a fresh instance. The steps are split into groups: before each
+ * group the window shows which steps are about to run, and the bar counts the finished ones. At the
+ * end the form can create db\Version.txt, writes the _a_P_Version value into it, shows a completion
+ * message and closes, so callers set both properties before showing the form. If anything throws,
+ * the window shows where the upgrade stopped and the exception goes on to the caller.
  */
 #pragma warning disable 1591
 
@@ -117,9 +118,47 @@
         /// it, the empty string is written.
         /// </summary>
         private string myVersion = "";
+        /// <summary>
+        /// Number of upgrade steps in one run; a step that has server-specific variants counts once.
+        /// </summary>
+        private const int TotalSteps = 175;
+        /// <summary>
+        /// Steps in the groups that have finished completely.
+        /// </summary>
+        private int finishedSteps = 0;
+        /// <summary>
+        /// Size of the group that is running now; 0 before the first group and after the last.
+        /// </summary>
+        private int runningSteps = 0;
+        /// <summary>
+        /// The designer text of label1, kept so that a new attempt after a failure can restore it.
+        /// </summary>
+        private string waitText;
+        private System.Windows.Forms.Label stepLabel;
         public FrProgressUpgrade()
         {
             InitializeComponent();
+            AddStepLabel();
+        }
+
+        /// <summary>
+        /// Adds the line that names the running steps below label1 and makes the form high enough
+        /// for it. The bar gets one unit per step and one more for the version file.
+        /// </summary>
+        private void AddStepLabel()
+        {
+            waitText = label1.Text;
+            progressBar1.Maximum = TotalSteps + 1;
+            stepLabel = new System.Windows.Forms.Label();
+            stepLabel.Name = "stepLabel";
+            stepLabel.AutoSize = false;
+            stepLabel.Location = new System.Drawing.Point(progressBar1.Left, label1.Bottom);
+            stepLabel.Size = new System.Drawing.Size(progressBar1.Width, this.Font.Height + 8);
+            stepLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            stepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            stepLabel.Text = FinishedText();
+            this.Controls.Add(stepLabel);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, stepLabel.Bottom + 9);
         }
 
         /// <summary>
@@ -142,16 +181,14 @@
         }
         /// <summary>
         /// Drives the upgrade from the timer, so the window has been shown and painted before the
-        /// long synchronous work starts on the UI thread. With the bar's default Maximum of 100,
-        /// the first tick takes it from 10 to 20 and the second to 30.
+        /// long synchronous work starts on the UI thread. A tick never moves the bar, which counts
+        /// finished work only.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             time++;
-            progressBar1.Increment(10);
-            // Because time only grows, this launches the upgrade once, on the second tick; later
-            // ticks (for example while the final message box pumps messages) only move the bar,
-            // and Increment stops at Maximum.
+            // Because time only grows, this launches the upgrade once, on the second tick; the
+            // click handler stops the timer, so no tick follows.
             if (time == 2)
             {
                 // Both arguments are passed as null; the handler reads neither, so calling it
@@ -162,17 +199,100 @@
 
         /// <summary>
         /// Setting Enabled to true already starts the timer; the following Start call has the same
-        /// effect. The Increment takes the bar from 0 to 10, the first of the steps traced in the
-        /// tick handler.
+        /// effect. The bar stays empty until the first group of steps has finished.
         /// </summary>
         private void FrProgressUpgrade_Shown(object sender, EventArgs e)
         {
             timer1.Enabled = true;
             timer1.Start();
-            progressBar1.Increment(10);
-        }
-
+        }
+
+        /// <summary>
+        /// Runs the whole upgrade. Started by the timer, or by a click on the bar, which after a
+        /// failure begins again at the first step.
+        /// </summary>
         private void progressBar1_Click(object sender, EventArgs e)
+        {
+            // Without this, a click before the second tick would be followed by a second run as
+            // soon as the completion message lets ticks through.
+            timer1.Stop();
+            finishedSteps = 0;
+            runningSteps = 0;
+            label1.Text = waitText;
+
+            bool versionWritten;
+            try
+            {
+                RunUpgradeSteps();
+                versionWritten = WriteVersionFile();
+            }
+            catch
+            {
+                ShowFailure();
+                throw;
+            }
+
+            // The last unit of the bar stands for the version file. The completion message below
+            // is shown whether or not the version could be written.
+            if (versionWritten)
+                ShowStatus(TotalSteps + 1, FinishedText());
+            else
+                ShowStatus(TotalSteps, "همه مراحل انجام شد ولی نسخه برنامه ثبت نشد");
+            // The message box is modal, so Close runs only after the user dismisses it.
+            System.Windows.Forms.MessageBox.Show("عملیات بروز رسانی نرم افزار به پایان رسید");
+            // Closing the form ends the upgrade window; disposing it releases timer1 through
+            // components, as handled in Dispose.
+            Close();
+        }
+
+        private string FinishedText()
+        {
+            return string.Format("{0} مرحله از {1} مرحله انجام شد", finishedSteps, TotalSteps);
+        }
+
+        /// <summary>
+        /// Counts the previous group as finished and announces the next one, which has count steps;
+        /// 0 means that no group follows. The numbers shown are positions in the running order, so
+        /// they can differ from the number in a step's method name.
+        /// </summary>
+        private void StartSteps(int count)
+        {
+            finishedSteps += runningSteps;
+            runningSteps = count;
+            if (count > 0)
+                ShowStatus(finishedSteps, string.Format("در حال انجام مراحل {0} تا {1} از {2}", finishedSteps + 1, finishedSteps + count, TotalSteps));
+            else
+                ShowStatus(finishedSteps, FinishedText());
+        }
+
+        /// <summary>
+        /// Leaves the bar at the finished steps and names the group in which the upgrade stopped.
+        /// </summary>
+        private void ShowFailure()
+        {
+            label1.Text = "به روز رسانی سیستم ناتمام ماند";
+            if (runningSteps > 0)
+                ShowStatus(finishedSteps, string.Format("عملیات در مراحل {0} تا {1} از {2} متوقف شد", finishedSteps + 1, finishedSteps + runningSteps, TotalSteps));
+            else
+                ShowStatus(finishedSteps, FinishedText());
+        }
+
+        private void ShowStatus(int units, string status)
+        {
+            // The themed bar animates upward moves, which needs messages that are not processed
+            // while the steps hold the UI thread; a downward move is drawn at once.
+            if (units < progressBar1.Maximum)
+                progressBar1.Value = units + 1;
+            progressBar1.Value = units;
+            stepLabel.Text = status;
+            // Painted directly for the same reason; pumping messages here would let a click on the
+            // bar start the upgrade again in the middle of the steps.
+            label1.Refresh();
+            progressBar1.Refresh();
+            stepLabel.Refresh();
+        }
+
+        private void RunUpgradeSteps()
         {
             // Reads the server descriptor file and keeps its first four characters after trimming;
             // text such as "2008 R2" yields "2008". If the trimmed text is shorter than four
@@ -184,6 +304,9 @@
             // Every step runs in this order on its own new instance, with no exception handling
             // here. A step that throws stops the chain, leaves the later steps unrun and skips the
             // version write, so the order of these calls must be kept when adding steps.
+            // Each StartSteps call gives the number of steps up to the next StartSteps call; a new
+            // step has to raise the number of its group and TotalSteps.
+            StartSteps(7);
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc1();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc2();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc3();
@@ -191,8 +314,8 @@
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc5();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc6();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc7();
-            // Moves the bar from 30 to 40 after the first seven steps.
-            progressBar1.Increment(10);
+            // Steps 8 to 30 without step 12.
+            StartSteps(22);
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc8();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc9();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc10();
@@ -216,6 +339,8 @@
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc28();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc29();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc30();
+            // Steps 31 to 49 without step 47.
+            StartSteps(18);
             // Chooses the variant of step 31 by exact, case-sensitive match on the four-character
             // prefix: "2005" runs Proc31, "2008", "2012" or "2014" run Proc_31, and any other
             // prefix, for example "2016", runs Proc__31.
@@ -250,8 +375,8 @@
             // Step 47 is skipped at this point; it runs after step 90.
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc48();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc49();
-            // Moves the bar from 40 to 50.
-            progressBar1.Increment(10);
+            // Steps 50 to 82 without steps 55 to 57, with steps 12 and 78 at the end.
+            StartSteps(31);
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc50();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc51();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc52();
@@ -287,6 +412,8 @@
             // fresh database they run after both.
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc12();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc78();
+            // Steps 83 to 99, with steps 47 and 55 to 57 after step 90.
+            StartSteps(21);
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc83();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc84();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc85();
@@ -309,8 +436,8 @@
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc97();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc98();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc99();
-            // Moves the bar from 50 to 60.
-            progressBar1.Increment(10);
+            // Steps 100 to 116, with step 111 at the end.
+            StartSteps(17);
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc100();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc101();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc102();
@@ -330,6 +457,8 @@
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc116();
             // Its view reads HAVALE.noe_kh_fr, which step 116 adds: on a fresh database it runs after it.
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc111();
+            // Steps 117 to 145.
+            StartSteps(29);
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc117();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc118();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc119();
@@ -359,6 +488,8 @@
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc143();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc144();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc145();
+            // Steps 146 to 175.
+            StartSteps(30);
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc146();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc147();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc148();
@@ -390,22 +521,22 @@
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc174();
             new Telbelio.Classes.Db.Admin.Upgrade._a_C_Upgrade()._a_G_Proc175();
 
+            // No group follows: this only counts the last one as finished.
+            StartSteps(0);
+        }
+
+        /// <summary>
+        /// Records the version after all steps; returns false if the writer reports a failure.
+        /// </summary>
+        private bool WriteVersionFile()
+        {
             // File.Create creates Version.txt or truncates an existing one; Dispose releases its
             // handle at once so that the write below can open the same file. If the db folder does
             // not exist, File.Create throws and no message is shown.
             if (_a_P_isCreateFile)
                 System.IO.File.Create(Application.StartupPath + @"\db\Version.txt").Dispose();
-            // The writer reports success as a bool; only on true does the bar move from 60 to 70.
-            // The completion message below is shown whichever value it returns.
-            if (new Telbelio.Classes.PUB.FILE._a_C_myFile()._a_g_writeFieldTxtFile(Application.StartupPath + @"\db\Version.txt", _a_P_Version))
-                progressBar1.Increment(10);
-            // The message box is modal, so Close runs only after the user dismisses it; the timer
-            // keeps ticking meanwhile, but the check in the tick handler keeps the upgrade from
-            // starting again.
-            System.Windows.Forms.MessageBox.Show("عملیات بروز رسانی نرم افزار به پایان رسید");
-            // Closing the form ends the upgrade window; disposing it releases timer1 through
-            // components, as handled in Dispose.
-            Close();
+            // The writer reports success as a bool; only on true does the bar become full.
+            return new Telbelio.Classes.PUB.FILE._a_C_myFile()._a_g_writeFieldTxtFile(Application.StartupPath + @"\db\Version.txt", _a_P_Version);
 
 
         }
